A timed kill mission measures its KillDeltaTime from one opening kill and throws the whole count away once that time is over. A player can therefore make the required kills well inside the allowed time and still not succeed, just because an earlier kill opened the window too soon. Missions should be able to opt in to judging the time back from the latest kill, so that any run of enough accepted kills inside KillDeltaTime succeeds. This must be off by default, and missions that do not ask for it must behave exactly as they do now.

The timed part of this mission lives in the enemy-killed handler. When KillDeltaTime is above zero, the first kill starts `_DeltaTimeTW`, and every later kill checks whether that watch is over. If it is, `_EnemyCounter` goes to zero and the watch starts again from the present kill. So the time is a block that opens at one kill and closes KillDeltaTime later, and success requires the whole target to fall inside a single block.

That is weaker than what a player would understand by "so many kills in so many seconds". Take NumberOfEnemy 3, KillDeltaTime 10 and accepted kills at 0, 8, 12 and 13 seconds. Under the present lines the count goes 1, 2, then at 12 the watch is over, the count drops to zero and comes back to 1, and at 13 it is 2. No success, although the kills at 8, 12 and 13 all lie within five seconds. The kill at 8 is forgotten only because an unrelated kill at 0 opened the block.

The other half of the problem is that the block opens on any kill, accepted or not, as the comment above it says. With the same settings, a kill of the wrong kind at 0 followed by accepted kills at 6, 9 and 11 gives 1, 2 and then 1 again, because the wrong kill started the clock. Three accepted kills in five seconds still miss the target.

I do not want to simply replace the rule. Existing missions are presumably tuned against the fixed block, and changing it would make some of them easier without anyone asking. An option that defaults to the present behaviour lets a designer choose per mission. The natural home for such a flag might be the mission data beside KillDeltaTime, but that type is defined elsewhere and probably has saved assets behind it, so a public field on the mission itself keeps the change in one place and touches no stored data format.

The start scene adds this mission with `B.Add<EnemyCounterMission>` and keeps the returned object, so code there can set a public field on it without a new constructor or signature. That call stays valid as it is and gets a mission with the option off. I read the field when a kill arrives rather than copying it earlier, so it does not matter much whether it is set before or after the mission starts listening, provided it is set before the first kill.

For the rolling rule I need the moments of the accepted kills, oldest first, and a `Queue<float>` is exactly that. `_EnemyCounter` can remain the one number that is compared with the target: an accepted kill raises it and stores its time, and each time that falls out of the window lowers it. That way the comparison with NumberOfEnemy and the call to `Succeed` serve both modes. A single watch cannot do this job, because it remembers one start and knows nothing of the kills that followed it.

With RollingWindow on, the first example now runs as follows. Kills at 0 and 8 give 1 and 2. At 12 the limit is 2, so the time 0 is dropped, the count falls to 1 and the new kill makes it 2. At 13 the limit is 3, the kill at 8 is still inside, and the count reaches 3, which succeeds. In the second example the wrong kill at 0 is never stored, so 6, 9 and 11 count 1, 2 and 3. With the option off, both examples give the same counts as today.

The boundary needs a decision. I drop a kill that is exactly KillDeltaTime old, so with a window of 10 a kill at 0 no longer helps one at 10. `IsOver` on the watch probably turns true at that same instant, which would make the two modes agree, but that is worth checking. I also take the time from `UnityEngine.Time.time`; the `false` passed to `Begin` probably selects scaled time as well, so slow motion and pauses should affect both modes alike. That assumption also deserves a check.

There is one trap in keeping the equality test. It exists so that only the kill that reaches the target calls `Succeed`. In a rolling window the count can dip by one and come back on the very next kill: after kills at 0, 5 and 9 have met a target of 3, a kill at 11 would drop the one at 0 and arrive at 3 a second time. The mission probably stops listening once it succeeds, but I would not lean on that. Instead, expiry stops as soon as the count has met the target, so from then on it only grows and cannot equal the target again.

A few smaller cases follow from the same lines. When KillDeltaTime is zero or less there is no window, so the option has no effect and no times are stored. A rejected kill in rolling mode may still cause old times to be dropped, which is harmless, since those would be dropped before the next accepted kill counted anyway. Switching the option on halfway through a mission would leave earlier kills in the count without stored times, so the comment on the field says to set it before the first kill.

Both rules are clearer as two small private methods, with the handler only choosing between them. The fixed block moves into its own method with its logic and its explanatory comment intact, including the detail that a kill of any kind opens it. The header comment should mention the choice as well, since it currently describes a single kind of window.

Tests should pin the fixed mode first: kills at 0, 4 and 12 with a window of 10 still count 1, 2, 1, and a rejected kill still starts the clock. Then, with the option on, 0, 8, 12 and 13 against a target of 3 should succeed on the last kill, the same should hold for 6, 9 and 11 after a rejected kill at 0, and 0, 5, 9 and 11 should call `Succeed` only once. A case with kills exactly KillDeltaTime apart would fix the boundary, and one with KillDeltaTime zero would show that the option changes nothing there.

@@ -1,18 +1,27 @@
 /*
  * Counts enemy kills made with the allowed damage kinds and succeeds at NumberOfEnemy, optionally
- * within a KillDeltaTime window. It fails on the first lean-down, booster use or player damage
+ * within a KillDeltaTime window. The window runs forward from an opening kill or, when RollingWindow
+ * is set, back from the latest kill. It fails on the first lean-down, booster use or player damage
  * that the mission data forbids. Those handlers are subscribed only when their Can flag is false,
  * and UnHookEvents checks the same flags so each removal matches its subscription.
  */
+using System.Collections.Generic;
 using Skill.Framework;
 using UnityEngine;
 
 public class EnemyCounterMission : Mission
 {
+    // When true, KillDeltaTime is measured back from the latest kill, so any NumberOfEnemy accepted
+    // kills inside that time succeed. Set it before the first kill; it has no effect when
+    // KillDeltaTime is not above zero.
+    public bool RollingWindow = false;
+
     private EnemyCounterMissionData _Data;
     private int _LeanDownCount;
     private int _EnemyCounter;
     private TimeWatch _DeltaTimeTW;
+    // Times of the accepted kills still inside the rolling window, oldest first.
+    private Queue<float> _KillTimes = new Queue<float>();
 
     public EnemyCounterMission()
         : base()
@@ -79,26 +88,20 @@
                 damageTag == "Mortar")
                 accepted = true;
 
-        // The window starts at the first kill, accepted or not. Once it has elapsed, the next kill
-        // resets the counter and opens a new window: with KillDeltaTime 10 and kills at 0, 4 and
-        // 12 seconds, the count goes 1, 2, then back to 1.
         if (_Data.KillDeltaTime > 0)
         {
-            if (_DeltaTimeTW.IsEnabled)
-            {
-                if (_DeltaTimeTW.IsOver)
-                {
-                    _EnemyCounter = 0;
-                    _DeltaTimeTW.Begin(_Data.KillDeltaTime, false);
-                }
-            }
+            if (RollingWindow)
+                DropExpiredKills();
             else
-                _DeltaTimeTW.Begin(_Data.KillDeltaTime, false);
+                UpdateFixedWindow();
         }
 
         if (accepted)
         {
             _EnemyCounter++;
+            if (RollingWindow && _Data.KillDeltaTime > 0)
+                _KillTimes.Enqueue(UnityEngine.Time.time);
+
             // Compared with ==, so only the kill that reaches the target calls Succeed.
             if (_EnemyCounter == _Data.NumberOfEnemy)
             {
@@ -106,4 +109,37 @@
             }
         }
     }
+
+    // The window starts at the first kill, accepted or not. Once it has elapsed, the next kill
+    // resets the counter and opens a new window: with KillDeltaTime 10 and kills at 0, 4 and
+    // 12 seconds, the count goes 1, 2, then back to 1.
+    private void UpdateFixedWindow()
+    {
+        if (_DeltaTimeTW.IsEnabled)
+        {
+            if (_DeltaTimeTW.IsOver)
+            {
+                _EnemyCounter = 0;
+                _DeltaTimeTW.Begin(_Data.KillDeltaTime, false);
+            }
+        }
+        else
+            _DeltaTimeTW.Begin(_Data.KillDeltaTime, false);
+    }
+
+    // Takes back only the accepted kills that are KillDeltaTime old or older: with KillDeltaTime 10
+    // and accepted kills at 0, 4 and 12 seconds, the count goes 1, 2, then stays at 2.
+    private void DropExpiredKills()
+    {
+        // Once the target is met the count only grows, so a later kill cannot reach it again.
+        if (_EnemyCounter >= _Data.NumberOfEnemy)
+            return;
+
+        float expiredTime = UnityEngine.Time.time - _Data.KillDeltaTime;
+        while (_KillTimes.Count > 0 && _KillTimes.Peek() <= expiredTime)
+        {
+            _KillTimes.Dequeue();
+            _EnemyCounter--;
+        }
+    }
 }
